When the skin state saved in PlayerPrefs cannot be parsed, the skin readers log an error and return null. The bundled defaults are used only when the key is missing, so one bad value hides that skin category on every later launch. Saving a null background skin list makes this worse: it writes the literal "null", and the next load fails again. Unreadable saved state should fall back to the bundled JSON, and a null background list should not be saved. With this change, an unassigned default asset also logs the existing error instead of throwing.

All five skin readers follow the same pattern. They call PlayerPrefs.GetString with a key and pass the bundled TextAsset's text as the default, then parse the result with WowUtil.ToObject. If parsing gives null, they log an error and return null. So the bundled JSON is used only when the key does not exist. Once the key exists, whatever it holds is the only source, and the default asset is never consulted, even when that saved string is garbage.

That alone would be a narrow weakness if saved values were always well formed. The save path does not guarantee it. SaveState refuses a null list, but SaveBGSkinsData has no such check. It passes the list straight to DataToJson, which goes to WowUtil.ToJson. Newtonsoft serializes null as the four-character string "null", and that string is stored under "bgskindata". On the next load, GetString returns "null" because the key now exists. ToObject turns "null" into a null list, BGSkinsToData logs "Invalid Json file for skin file" and returns null, and the background skins stay gone.

The data provider makes this a loop. It reads bgskins through BGSkinsToData and later hands that same field to SaveBGSkinsData. Once the key holds "null", every session reads null and writes "null" back. Nothing in the program ever restores the defaults. The eraser categories can't enter that loop through SaveState, because the null guard there stops the write. But a truncated or hand-edited value under one of their keys gets stuck the same way. SaveState then refuses to overwrite it, since the reader returned null and the caller passes that null back. So the stuck state persists for those keys as well.

A concrete case: suppose "bgskindata" holds "null". Today, BGSkinsToData parses it to null, logs the error and returns null, and the provider saves "null" again. After the fix, the helper sees the key, parses it to null, logs a warning naming "bgskindata", and parses bgSkinTextAsset instead. It returns the bundled list. The provider's next SaveBGSkinsData call then writes that valid list, which repairs the stored value.

A second case: "retroskinstatekay" holds a cut-off string such as an opening bracket followed by half an object. The header comment says parse failures are logged and returned as null, so ToObject yields null. Today RetroToData returns null with "Invalid Json file for retro!". After the fix it returns the parsed retroTextAsset list, and the error text is only logged if that bundled file is also unreadable.

I want the fallback rule written once, not five times. The four eraser readers already differ only in key, default asset and error text, and the comment above them says so. The background reader differs additionally only in element type. A private generic helper that takes the key, the default TextAsset and the error message covers all five, since WowUtil.ToObject is already called with several different type arguments in this class. Each public reader becomes a single call. Their names, return types and the exact error strings stay as they are, so the provider's assignments are unaffected.

Inside the helper I check PlayerPrefs.HasKey explicitly instead of passing the asset text as the GetString default. That separates two questions the current code merges: whether there is saved state, and whether it is usable. If the key exists and parses to a non-null list, that list wins, exactly as today. If it exists but does not parse, I log a warning with the key name and move on to the defaults. If it does not exist, I go straight to the defaults. The error message the caller supplies is logged only when the defaults themselves fail to parse. That is the one case where null is still returned, and it is the same message as before.

I read the default through LoadFile(TextAsset) instead of touching .text directly. The current readers dereference the asset as a GetString argument, so an unassigned inspector field throws a NullReferenceException on every call, even when saved state exists and the asset text would be ignored. LoadFile already maps a missing asset to an empty string, and the comment on DicitonaryToData notes that Newtonsoft returns null for empty input. So an unassigned asset now ends in the reader's existing error message and a null return, like the other data helpers in this class. The asset is also only read when it is actually needed.

I considered deleting the bad key when falling back. I leave it in place. The provider writes every skin list back right after loading, through SaveState for the four eraser categories and SaveBGSkinsData for backgrounds, so the bad value is probably overwritten with the defaults in the same session. Deleting it would add a second write path for no gain. Keeping the key also means that if the defaults fail too, the saved bytes are still there to inspect.

I also considered treating an empty list as unreadable. I don't. "[]" is valid JSON and could legitimately describe a state. Only a null parse result counts as unusable, which matches the test the readers already make.

SaveBGSkinsData gets the same null check SaveState has. It logs an error and returns without writing, so a null list can no longer replace a good saved value with "null". Combined with the reader fallback, this closes the loop from both ends. I do not add a PlayerPrefs.Save call there. Its comment says it writes without flushing, and changing when data hits disk is a separate concern from this bug.

Comments need mending where they become false. The note above PremuimToData says the bundled JSON is parsed only when the key is absent; that is no longer true and must say that an unparseable value also falls back. The comment on SaveBGSkinsData about not calling PlayerPrefs.Save stays true, and I add a line about the null rejection. The helper gets its own comment explaining why unreadable saves are skipped.

Behaviour for healthy data is unchanged. A valid saved list is returned as before, and on a fresh install with no keys the bundled list is returned as before. The visible differences are that corrupted or "null" saved values now yield the bundled defaults with a warning instead of null with an error, that a null background list is not saved, and that an unassigned default asset logs an error instead of throwing.

A test should pin down the cases one by one. With no key set, each reader returns its bundled list. With a valid saved list, that list is returned and the asset is ignored. With "null" or a truncated string saved, the bundled list is returned. Calling SaveBGSkinsData with null must leave an existing "bgskindata" value untouched. A round trip should also hold: save a list through SaveState or SaveBGSkinsData, then read it back through the matching reader and get an equal list.

@@ -114,66 +114,52 @@
 
     public List<EraserSkinItem> PremuimToData ()
     {
-        // A value saved under this key wins. Only when the key is absent, as on first run, is the
-        // bundled JSON parsed.
-        string fileContent = PlayerPrefs.GetString( "premuimskinstatekay", premuimTextAsset.text );
+        // A readable value saved under this key wins. When the key is absent, as on first run, or
+        // its value cannot be parsed, the bundled JSON is parsed instead.
         // The four eraser skin readers differ only in key, default asset and error text.
-        List<EraserSkinItem> skinItems = WowUtil.ToObject<List<EraserSkinItem>>( fileContent );
-        if ( skinItems == null )
+        return LoadSkinState<EraserSkinItem>( "premuimskinstatekay", premuimTextAsset, "Invalid Json file for premuim" );
+    }
+
+    public List<EraserSkinItem> RetroToData ()
+    {
+        return LoadSkinState<EraserSkinItem>( "retroskinstatekay", retroTextAsset, "Invalid Json file for retro!" );
+    }
+
+    public List<EraserSkinItem> MiddleSchoolToData ()
+    {
+        return LoadSkinState<EraserSkinItem>( "middleschoolskinstatekay", middleSchoolTextAsset, "Invalid Json file for middleschoolfile" );
+    }
+
+    public List<EraserSkinItem> HighScholToData ()
+    {
+        return LoadSkinState<EraserSkinItem>( "highschoolkinstatekay", highschoolTextAsset, "Invalid Json file for highschool file" );
+    }
+
+    public List<BGSkinItem> BGSkinsToData ()
+    {
+        // Background skins use their own key, which SaveBGSkinsData writes.
+        return LoadSkinState<BGSkinItem>( "bgskindata", bgSkinTextAsset, "Invalid Json file for skin file" );
+    }
+
+    private List<T> LoadSkinState<T> ( string prefsKey, TextAsset defaultAsset, string errorMessage )
+    {
+        // Saved state only replaces the defaults when it parses. A corrupted or "null" value is
+        // skipped, so one bad save cannot hide the bundled skins on every later load.
+        if ( PlayerPrefs.HasKey( prefsKey ) )
         {
-            Debug.LogError(  "Invalid Json file for premuim" );
-            return null;
+            List<T> savedItems = WowUtil.ToObject<List<T>>( PlayerPrefs.GetString( prefsKey ) );
+            if ( savedItems != null )
+                return savedItems;
+
+            Debug.LogWarning( "Saved skin state under " + prefsKey + " is unreadable. Using bundled defaults." );
         }
-        return skinItems;
-    }
-
-    public List<EraserSkinItem> RetroToData ()
-    {
-        string fileContent = PlayerPrefs.GetString( "retroskinstatekay", retroTextAsset.text );
-        List<EraserSkinItem> skinItems = WowUtil.ToObject<List<EraserSkinItem>>( fileContent );
-        if ( skinItems == null )
-        {
-            Debug.LogError( "Invalid Json file for retro!" );
-            return null;
-        }
-        return skinItems;
-    }
-
-    public List<EraserSkinItem> MiddleSchoolToData ()
-    {
-        string fileContent = PlayerPrefs.GetString( "middleschoolskinstatekay", middleSchoolTextAsset.text );
-        List<EraserSkinItem> skinItems = WowUtil.ToObject<List<EraserSkinItem>>( fileContent );
-        if ( skinItems == null )
-        {
-            Debug.LogError( "Invalid Json file for middleschoolfile" );
-            return null;
-        }
-        return skinItems;
-    }
-
-    public List<EraserSkinItem> HighScholToData ()
-    {
-        string fileContent = PlayerPrefs.GetString( "highschoolkinstatekay", highschoolTextAsset.text );
-        List<EraserSkinItem> skinItems = WowUtil.ToObject<List<EraserSkinItem>>( fileContent );
-        if ( skinItems == null )
-        {
-            Debug.LogError( "Invalid Json file for highschool file" );
-            return null;
-        }
-        return skinItems;
-    }
-
-    public List<BGSkinItem> BGSkinsToData ()
-    {
-        // Background skins use their own key, which SaveBGSkinsData writes.
-        string fileContent = PlayerPrefs.GetString("bgskindata", bgSkinTextAsset.text);
-        List<BGSkinItem> skinItems = WowUtil.ToObject<List<BGSkinItem>>(fileContent);
-        if ( skinItems == null )
-        {
-            Debug.LogError("Invalid Json file for skin file");
-            return null;
-        }
-        return skinItems;
+
+        // An unassigned default asset gives an empty string from LoadFile, which parses to null.
+        List<T> defaultItems = WowUtil.ToObject<List<T>>( LoadFile( defaultAsset ) );
+        if ( defaultItems == null )
+            Debug.LogError( errorMessage );
+
+        return defaultItems;
     }
 
     ///////////////////////////////////////////SKINS SAVE ////////////////////////////////////////////////
@@ -204,6 +190,14 @@
 
     public void SaveBGSkinsData ( List<BGSkinItem> itemList )
     {
+        // A null list would be stored as "null", so it is rejected and the previously saved state
+        // is kept.
+        if ( itemList == null )
+        {
+            Debug.LogError( "BG skins are null. Won't save in state" );
+            return;
+        }
+
         // Writes the key without calling PlayerPrefs.Save.
         PlayerPrefs.SetString( "bgskindata", DataToJson( itemList ) );
     }
